The effects volume is one value that every sound player receives unchanged, so a long-running persistent sound cannot be made quieter than short effects without lowering everything. Let the short, long and persistent effects each be scaled between silent and the common volume, independently and at any time, with the shared player always at the common volume. With nothing scaled, loudness must stay as it is today. A scale chosen before any volume has been set should take effect once one is. Also, setting the volume to zero as the very first value is currently ignored; it must silence the players.

The class keeps one number, `_volume`, and `updateVolume` walks `_allPlayers` giving each player `(float)_volume`. There is no place where the three kinds of effects can differ. The header describes this plainly: mute and volume are stored here and pushed to every player when they change.

That is a real limit, because the players exist to keep kinds of sound apart. `SoundHelper` plays short effects with a pitch and long ones without, through separate players, so the split is already meaningful to the rest of the program. Loudness is the one thing that cannot follow it. A persistent sound that lies under everything else usually wants to be softer than a click, and today the only way to soften it is to soften the click as well.

A caller could try to get round this by writing to the volume of a single player directly, since the players are reachable from outside. That does not last. The next change of the common volume runs the loop and overwrites whatever was written with the plain value. The balance therefore has to be stored in this class, next to the number it modifies, so that every push of the volume takes it into account.

I give each owned player a level, a factor that starts at `FULL_LEVEL`, which is 1. What a player receives is `_volume` multiplied by its level. With every level at 1 the product is exactly `_volume`, so narrowing it to float gives the same value the loop gives now. Existing callers, which know nothing about levels, hear no difference from the multiplication.

Take a common volume of 0.8 and a wish for persistent sounds at half strength. Under the present lines all four players get 0.8 and there is nowhere to state the wish. Under the new lines, setting `persistentEffectsLevel` to 0.5 gives the persistent player 0.4, while the short, long and shared players stay at 0.8. If the user then moves the common volume to 0.4, the persistent player gets 0.2 and the others 0.4, so the ratio survives the change.

The alternative is to keep the loop and look up a level for each player inside it, or to hold an array of levels parallel to the array of players. Both tie the right answer to matching by position or by reference, for a set of four that is fixed. Four explicit calls in `updateVolume` say which level belongs to which player, and they keep the order short, long, persistent, shared. The cost is that the comment on `_allPlayers`, which says volume goes through the list, stops being true, so I reword it to say that `updateVolume` covers the same players one by one.

The shared `SoundPlayer.instance` gets no level of its own. It is not owned by this class and other code probably plays through it for its own purposes, so a balance between kinds of effects has no natural meaning there. It is passed `FULL_LEVEL` and so always gets the common volume, as it does now.

The second weakness is in the `volume` setter, and its comment admits it. `_volume` starts at 0 and the setter only acts when the new value differs, so assigning 0 first is treated as no change and `updateVolume` is skipped. The getter then reports 0 while the players keep whatever volume they were created with. For someone whose chosen volume is zero, the sounds may well be audible at startup.

This matters to the levels as well, which is why I solve both together. If a level is set before any volume, multiplying by the initial 0 would silence a player because of a number nobody chose. The class has to tell "zero" from "not set yet". A `_volumeAssigned` flag does that: the setter goes through when the flag is still false or the value differs, and it raises the flag before `updateVolume` runs.

Using a nullable double for `_volume` would express the same thing, but the public `volume` property returns a plain double and would then need a fallback on reading. Starting `_volume` at 1 instead would change what the getter returns before the first assignment, and would merely move the ignored first value from 0 to 1. The flag leaves the getter alone: it still returns 0 until something is assigned.

With the flag in place, `updatePlayerVolume` does nothing until a volume exists. On a fresh object, setting the short level to 0.5 only stores it. Assigning a volume of 0.6 afterwards gives the short player 0.3 and the other three 0.6. Doing it in the opposite order ends with the same numbers, so callers need not care which setting is restored first. A fresh object that is assigned 0 now pushes 0 to all four players, where the present condition pushes nothing. A repeated 0 after that is skipped again.

Levels are limited to the range from 0 to 1. The level is meant as a share of the common volume, so a value of 1.5 that made one player louder than the user's chosen volume would defeat the slider. The clamp comes before the comparison, so 1.5 on an untouched level becomes 1, equals the stored value and does nothing. I do not clamp `volume` itself, because it accepts any value today and nothing here requires that to change. Each level setter touches only its own player, so adjusting persistent sounds never writes to the short ones.

Mute stays a separate state. A level never reads or writes it, so balancing the kinds while the effects are muted should not make them audible, provided the player treats its muted flag and its volume independently, as the existing separate assignments suggest. The settings dialog enables its slider from `muted`, and that keeps working since nothing here alters it. What I still want to check is how a player handles a volume write in the middle of a fade; a change of the common volume probably raises the same question already, but level changes make it a little more likely.

A test should pin down the products rather than the mechanism. With no levels set, all four players receive the assigned volume. With one level lowered, only that player differs, and it keeps its ratio after the common volume moves. Setting level and volume in either order gives equal results, an out-of-range level reads back as the nearest bound, and a first assignment of 0 reaches every player, the shared one included. That last case is the one that fails under the present condition, so it is the most valuable to have.

@@ -3,7 +3,8 @@
  * one call. Three players are owned here, and the shared `SoundPlayer.instance` is added for
  * app-wide operations. Pause, resume and stop touch only the three owned players, so sounds on the
  * shared instance keep playing through them. Mute and volume are stored here and pushed to every
- * player when they change.
+ * player when they change. Each owned player also has a level that scales the volume for that
+ * player alone, so one kind of effect can be made quieter than the others.
  */
 using System;
 using Lightomania.Bundles;
@@ -16,6 +17,10 @@
     public class AppSounds
     {
         public const int FADE_OUT_DURATION = 400;
+        /// <summary>
+        /// The level at which a player gets the common volume unscaled.
+        /// </summary>
+        public const double FULL_LEVEL = 1;
 
         public event Action<AppSounds> muteChangeEvent;
 
@@ -28,13 +33,20 @@
         /// </summary>
         private readonly SoundPlayer[] _locPlayers;
         /// <summary>
-        /// The owned players plus `SoundPlayer.instance`; fades, mute and volume go through this
-        /// list.
+        /// The owned players plus `SoundPlayer.instance`; fades and mute go through this list.
+        /// `updateVolume` covers the same players one by one, because their levels can differ.
         /// </summary>
         private readonly SoundPlayer[] _allPlayers;
 
         private bool _muted;
         private double _volume;
+        /// <summary>
+        /// Tells a volume of 0 that was asked for from the 0 that `_volume` starts with.
+        /// </summary>
+        private bool _volumeAssigned;
+        private double _shortEffectsLevel = FULL_LEVEL;
+        private double _longEffectsLevel = FULL_LEVEL;
+        private double _persistentEffectsLevel = FULL_LEVEL;
 
 
 
@@ -97,11 +109,27 @@
 
         private void updateVolume()
         {
-            // The double volume is narrowed to float for the players.
-            foreach (SoundPlayer player in _allPlayers)
-            {
-                player.volume = (float)_volume;
-            }
+            updatePlayerVolume(shortEffects, _shortEffectsLevel);
+            updatePlayerVolume(longEffects, _longEffectsLevel);
+            updatePlayerVolume(persistentEffects, _persistentEffectsLevel);
+            // The shared instance is not owned here, so it always gets the common volume.
+            updatePlayerVolume(SoundPlayer.instance, FULL_LEVEL);
+        }
+
+        private void updatePlayerVolume(SoundPlayer player, double level)
+        {
+            // Before the first assigned volume there is nothing to scale, so the player keeps the
+            // volume it has; the level is applied together with that first assignment.
+            if (_volumeAssigned)
+            {
+                // The double product is narrowed to float for the player.
+                player.volume = (float)(_volume * level);
+            }
+        }
+
+        private static double clampLevel(double level)
+        {
+            return Math.Max(0, Math.Min(FULL_LEVEL, level));
         }
 
 
@@ -134,12 +162,74 @@
             }
             set
             {
-                // `_volume` starts at 0, so assigning 0 before any other value skips
-                // `updateVolume` and leaves the players' volumes as they were.
-                if (_volume != value)
-                {
+                // The first assignment always goes through, even if it is the 0 that `_volume`
+                // starts with, because the players have not been given a volume yet.
+                if (!_volumeAssigned || _volume != value)
+                {
+                    _volumeAssigned = true;
                     _volume = value;
                     updateVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of `volume` given to `shortEffects`, limited to the range from 0 to `FULL_LEVEL`.
+        /// </summary>
+        public double shortEffectsLevel
+        {
+            get
+            {
+                return _shortEffectsLevel;
+            }
+            set
+            {
+                double level = clampLevel(value);
+                if (_shortEffectsLevel != level)
+                {
+                    _shortEffectsLevel = level;
+                    updatePlayerVolume(shortEffects, level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of `volume` given to `longEffects`, limited to the range from 0 to `FULL_LEVEL`.
+        /// </summary>
+        public double longEffectsLevel
+        {
+            get
+            {
+                return _longEffectsLevel;
+            }
+            set
+            {
+                double level = clampLevel(value);
+                if (_longEffectsLevel != level)
+                {
+                    _longEffectsLevel = level;
+                    updatePlayerVolume(longEffects, level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of `volume` given to `persistentEffects`, limited to the range from 0 to
+        /// `FULL_LEVEL`.
+        /// </summary>
+        public double persistentEffectsLevel
+        {
+            get
+            {
+                return _persistentEffectsLevel;
+            }
+            set
+            {
+                double level = clampLevel(value);
+                if (_persistentEffectsLevel != level)
+                {
+                    _persistentEffectsLevel = level;
+                    updatePlayerVolume(persistentEffects, level);
                 }
             }
         }
